The vault file browser lists every drawing in the selected folder, and a long list can only be scrolled. Let the user type part of a name, or a * and ? pattern, and see only the matching drawings. Show how many match, and say so when none do. The picked file and typed comments must survive while that file still matches. Escape should clear the text before it closes the dialog, and Down should move into the list. A file selected by code must never stay hidden. The existing "no files" entry, which is never drawn, should become readable.

The browser fills its file list in one go. UpdateVaultFileListBox asks the document service for the latest files of the selected folder, wraps each in a VaultListBoxFileItem and adds those with a .dwg extension straight to the list box. Nothing keeps the files apart from the list box itself, and nothing lets the user narrow what is shown. In a folder with several hundred drawings the only way to a given one is to scroll, because the list is a fixed 147 pixels high in the layout.

The need is therefore a text box that narrows the list as the user types. The first design question is where the files live. If each keystroke went back through UpdateVaultFileListBox, it would call GetLatestFilesByFolderId every time, and that is a web service round trip per character. So I split the method: it still loads the folder, but into mFolderFiles, and a second method, ShowFolderFiles, decides what the list box displays. Typing only runs the second half.

The order inside the loading half matters when the service call fails. Today the list is emptied and OK is disabled before the call, so an exception leaves no stale files under a newly selected folder. I keep that: the list box, mFolderFiles and mFolderIsEmpty are all reset before the service is asked. The BeginUpdate that now surrounds the service call moves into ShowFolderFiles, so a failing call no longer leaves the list box with its painting suspended.

For matching, plain text is a case-insensitive search anywhere in the name, which suits someone who remembers only a fragment. Drawing numbers often call for patterns, so a filter containing * or ? is treated as a pattern for the whole name. Requiring the extension there would be annoying, since every listed file is a .dwg, so the pattern may match either the full name or the name without its extension. Everything else in the text goes through Regex.Escape, so brackets, dots and plus signs in a name are taken literally.

Take a folder holding A-101.dwg, A-102.dwg, B-201.dwg and notes.txt. At present the list shows the three drawings, and that is all it can do. With the new code an empty filter gives the same three in the same order. Typing a-10 leaves A-101.dwg and A-102.dwg, and the caption above the list gains "(2/3)". The total is 3 and not 4, because notes.txt never enters mFolderFiles.

With the same folder, *1 leaves A-101.dwg and B-201.dwg, because the names without extension end in 1. Typing zz matches nothing, so the list holds a single line of text saying that no file matches, and the caption reads "(0/3)". Surrounding blanks are trimmed, so a stray space does not empty the list.

Selection needs care, because refilling a list box loses it. I remember the selected item before clearing and compare by reference while adding the matching ones back. The items in mFolderFiles are reused between refills, so the same object turns up again if it still passes. After a folder change the items are new objects, so nothing from the previous folder can be selected by accident. If the picked file drops out of the filter it is deselected and OK is disabled; widening the filter afterwards does not pick it again, which seems right, since OK should not come alive without a choice.

Comments follow the same thinking. Check-in, open and undo check-out all create this dialog and then read the selected file and folder from it, and open turns the comments box off first. When the box is disabled its text is probably the stored comment of the picked file, so it has to go when that file is deselected. When it is enabled the text is the user's own, and typing in the filter must not wipe it. ShowFolderFiles therefore clears it only when no file is selected and the box is disabled.

The messages in the list exposed an existing flaw. For a folder without files the present code adds IDS_LABEL_NoFiles as a plain string, but the DrawItem handler returns for any item that is not a VaultListBoxFileItem once the background is painted. The entry exists and is never readable. A no-match message would suffer the same fate, so the handler now draws such items in the grey system text brush. A folder that holds files but no drawings still gives a blank list, as it does now; I leave that case alone, and mFolderIsEmpty exists to keep it distinct.

Both messages rely on SelectionMode.None, as the present placeholder does, so that a string can never become the selected item and reach a cast to VaultListBoxFileItem. The mode goes back to One as soon as files are shown, and it is set before any item is selected again, because selecting in a list whose mode is None throws.

The keyboard needs an override of ProcessCmdKey and not a KeyDown handler. The dialog has a cancel button, and Escape reaches that button before a text box sees the key. With the override, Escape in a filter box that has text clears the text, and a second Escape closes the dialog as usual. Down moves the focus into the list and picks the first file if none is picked, so typing, Down and Enter is a complete path. The filter box sits between the tree and the list in the tab order, which is why the list's TabIndex rises from 1 to 3.

SetSelectedFile is the public way for code to pick a file by name, and it works on what the list box contains. With a filter active the wanted file might not be there, and the call would quietly select nothing. It now clears the filter first, which refills the list from mFolderFiles through the TextChanged event. When the filter is already empty, clearing changes nothing and the method behaves as before.

The filter stays in place when the user moves to another folder, because hunting for one drawing number across folders is a natural use, and the count in the caption shows why the list is short. As for texts, the captions around it come from Properties.Resources. The two new ones are constants in the class, since a resource key would have to be added elsewhere first; moving them there is a simple follow-up once translations are wanted.

A test should pin the matching first: a fragment in another case, a pattern with and without the extension, and a name containing a literal bracket. Then, on the dialog, it should check that a picked file survives a filter it passes, that OK goes off when it does not, that typed comments remain in an enabled box, and that SetSelectedFile finds a file the filter was hiding. A last case should confirm that a folder without files shows its message and yields null from GetSelectedFile, whatever the filter holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         private WinForms.Label m_FileListLabel;
         private WinForms.TextBox m_Comments;
         private WinForms.Label m_CommentsText;
+        private WinForms.Label m_FilterLabel;
+        private WinForms.TextBox m_FilterBox;
 
         private DocumentServiceWse m_docSvc = null;
         // the folder last selected: Mono drops the tree's selection with its window, which callers read after ShowDialog
@@ -32,6 +35,14 @@
 
         private string m_CommentsLines = string.Empty;
         private string mWorkspacepath = string.Empty;
+
+        private const string FilterCaption = "&Filter:";
+        private const string NoMatchText = "No file matches the filter.";
+
+        // the drawings of the selected folder, whether the filter shows them or not
+        private List<VaultListBoxFileItem> mFolderFiles = new List<VaultListBoxFileItem>();
+        // true if the service returned no files at all; a folder with only non-dwg files is not empty
+        private bool mFolderIsEmpty = false;
 
         /// <summary>
         /// Constructor for Vault File Browser.
@@ -144,6 +155,8 @@
             this.m_FileListLabel = new System.Windows.Forms.Label();
             this.m_Comments = new System.Windows.Forms.TextBox();
             this.m_CommentsText = new System.Windows.Forms.Label();
+            this.m_FilterLabel = new System.Windows.Forms.Label();
+            this.m_FilterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_vaultFolderTree
@@ -166,7 +179,7 @@
             this.m_vaultFileListBox.Location = new System.Drawing.Point(250, 49);
             this.m_vaultFileListBox.Name = "m_vaultFileListBox";
             this.m_vaultFileListBox.Size = new System.Drawing.Size(323, 147);
-            this.m_vaultFileListBox.TabIndex = 1;
+            this.m_vaultFileListBox.TabIndex = 3;
             this.m_vaultFileListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_vaultFileListBox_MouseDoubleClick);
             this.m_vaultFileListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.m_vaultFileListBox_DrawItem);
             this.m_vaultFileListBox.SelectedIndexChanged += new System.EventHandler(this.vaultFileListBox_SelectedIndexChanged);
@@ -233,6 +246,25 @@
             this.m_CommentsText.TabIndex = 9;
             this.m_CommentsText.Text = Properties.Resources.IDS_LABEL_Comments;
             // 
+            // m_FilterLabel
+            // 
+            this.m_FilterLabel.AutoSize = true;
+            this.m_FilterLabel.Location = new System.Drawing.Point(372, 30);
+            this.m_FilterLabel.Name = "m_FilterLabel";
+            this.m_FilterLabel.Size = new System.Drawing.Size(32, 13);
+            this.m_FilterLabel.TabIndex = 1;
+            this.m_FilterLabel.Text = FilterCaption;
+            // 
+            // m_FilterBox
+            // 
+            this.m_FilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_FilterBox.Location = new System.Drawing.Point(410, 26);
+            this.m_FilterBox.Name = "m_FilterBox";
+            this.m_FilterBox.Size = new System.Drawing.Size(163, 20);
+            this.m_FilterBox.TabIndex = 2;
+            this.m_FilterBox.TextChanged += new System.EventHandler(this.m_FilterBox_TextChanged);
+            // 
             // VaultFileBrowser
             // 
             this.AcceptButton = this.OKButton;
@@ -241,6 +273,8 @@
             this.ClientSize = new System.Drawing.Size(585, 396);
             this.Controls.Add(this.m_Comments);
             this.Controls.Add(this.m_CommentsText);
+            this.Controls.Add(this.m_FilterBox);
+            this.Controls.Add(this.m_FilterLabel);
             this.Controls.Add(this.m_FileListLabel);
             this.Controls.Add(this.m_FolderTreeLabel);
             this.Controls.Add(this.OKButton);
@@ -298,13 +332,15 @@
 
         private void UpdateVaultFileListBox()
         {
-            m_vaultFileListBox.BeginUpdate();
-
             // Resets the highlight left by vaultFileListBox_SelectedIndexChanged, starting from
             // the tree's top visible node.
             ClearAllNodesColor(m_vaultFolderTree.TopNode);
 
+            // Everything of the previous folder goes before the service is asked, so a failing
+            // call cannot leave its files listed under the new folder.
             m_vaultFileListBox.Items.Clear();
+            mFolderFiles.Clear();
+            mFolderIsEmpty = false;
 
             // OK stays disabled until a file is picked in the new list.
             OKButton.Enabled = false;
@@ -319,28 +355,108 @@
                 // gets the list of files for the specified folder using the service filter
                 File[] files = m_docSvc.GetLatestFilesByFolderId(selectedFolder.Id, false);
 
-                if ((files != null) && (files.Length > 0))
+                mFolderIsEmpty = (files == null) || (files.Length == 0);
+
+                if (!mFolderIsEmpty)
                 {
                     foreach (File file in files)
                     {
-                        VaultListBoxFileItem newItem = new VaultListBoxFileItem(file);
                         // The extension check ignores case, so "A.DWG" is listed too. A folder
                         // that has only non-dwg files gives an empty list, not the "no files"
                         // entry.
                         if (string.Equals(System.IO.Path.GetExtension(file.Name), ".dwg", StringComparison.OrdinalIgnoreCase))
-                            m_vaultFileListBox.Items.Add(newItem);
+                            mFolderFiles.Add(new VaultListBoxFileItem(file));
                     }
-                    m_vaultFileListBox.SelectionMode = SelectionMode.One;
                 }
-                else
+            }
+
+            ShowFolderFiles();
+        }
+
+        /// <summary>
+        /// Fills the list with the drawings of the current folder that pass the filter. It works on
+        /// the files already loaded, so typing in the filter box costs no service call. The selected
+        /// file stays selected as long as it passes.
+        /// </summary>
+        private void ShowFolderFiles()
+        {
+            string filter = m_FilterBox.Text.Trim();
+            object selectedItem = m_vaultFileListBox.SelectedItem;
+            int selectedIndex = -1;
+
+            List<VaultListBoxFileItem> shownFiles = new List<VaultListBoxFileItem>();
+            foreach (VaultListBoxFileItem item in mFolderFiles)
+            {
+                if (MatchesFilter(item.File.Name, filter))
+                    shownFiles.Add(item);
+            }
+
+            // A message takes the place of the files when there is nothing to show.
+            string message = null;
+            if (mFolderIsEmpty)
+                message = Properties.Resources.IDS_LABEL_NoFiles;
+            else if (shownFiles.Count == 0 && mFolderFiles.Count > 0)
+                message = NoMatchText;
+
+            m_vaultFileListBox.BeginUpdate();
+            m_vaultFileListBox.Items.Clear();
+
+            if (message != null)
+            {
+                // With no selectable items, the message string can never become
+                // SelectedItem. GetSelectedFile relies on that for its cast.
+                m_vaultFileListBox.SelectionMode = SelectionMode.None;
+                m_vaultFileListBox.Items.Add(message);
+            }
+            else
+            {
+                m_vaultFileListBox.SelectionMode = SelectionMode.One;
+                foreach (VaultListBoxFileItem item in shownFiles)
                 {
-                    // With no selectable items, the placeholder string can never become
-                    // SelectedItem. GetSelectedFile relies on that for its cast.
-                    m_vaultFileListBox.SelectionMode = SelectionMode.None;
-                    m_vaultFileListBox.Items.Add(Properties.Resources.IDS_LABEL_NoFiles);
+                    int index = m_vaultFileListBox.Items.Add(item);
+                    if (object.ReferenceEquals(item, selectedItem))
+                        selectedIndex = index;
                 }
+
+                if (selectedIndex >= 0)
+                    m_vaultFileListBox.SelectedIndex = selectedIndex;
             }
             m_vaultFileListBox.EndUpdate();
+
+            OKButton.Enabled = selectedIndex >= 0;
+
+            // A disabled comments box shows the comment of the selected file, so it empties with the
+            // selection. An enabled one holds what the user typed and is left alone.
+            if (selectedIndex < 0 && !m_Comments.Enabled)
+                m_Comments.Text = string.Empty;
+
+            // While a filter is active the caption tells how many of the drawings are shown.
+            string caption = Properties.Resources.IDS_LABEL_Files;
+            if (filter.Length > 0 && mFolderFiles.Count > 0)
+                caption += " (" + shownFiles.Count + "/" + mFolderFiles.Count + ")";
+            m_FileListLabel.Text = caption;
+        }
+
+        /// <summary>
+        /// Plain text matches anywhere in the file name. Text with * or ? is a pattern for the whole
+        /// name, where the extension may be left out. Case never matters.
+        /// </summary>
+        private static bool MatchesFilter(string fileName, string filter)
+        {
+            if (filter.IndexOfAny(new[] { '*', '?' }) < 0)
+                return fileName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // Escape turns the wildcards into \* and \?, which are then given their meaning back.
+            string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+            return regex.IsMatch(fileName) || regex.IsMatch(System.IO.Path.GetFileNameWithoutExtension(fileName));
+        }
+
+        private void m_FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowFolderFiles();
         }
 
         private void vaultFileListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -385,6 +501,8 @@
 
             string filename = file.Name;
             int index = -1;
+            // The filter may be hiding the file, so the whole folder is listed again.
+            m_FilterBox.Clear();
             // Clearing first means an empty name or a name with no match leaves nothing selected.
             m_vaultFileListBox.ClearSelected();
 
@@ -469,13 +587,18 @@
 
             Brush fontBrush = Brushes.Black;
 
-            // Only file items carry a checked-out state. Any other item returns after the
-            // background is painted.
-            if (!(m_vaultFileListBox.Items[e.Index] is VaultListBoxFileItem))
+            object item = m_vaultFileListBox.Items[e.Index];
+            VaultListBoxFileItem listItem = item as VaultListBoxFileItem;
+
+            // Only file items carry a checked-out state. Any other item is a message shown in
+            // place of the files, drawn grey because it cannot be selected.
+            if (listItem == null)
+            {
+                e.Graphics.DrawString(item.ToString(), e.Font, SystemBrushes.GrayText, e.Bounds, StringFormat.GenericDefault);
                 return;
+            }
 
             // Change the color of the font if the item is checked out
-            VaultListBoxFileItem listItem = (VaultListBoxFileItem)m_vaultFileListBox.Items[e.Index];
             if (listItem.File.CheckedOut)
                 fontBrush = Brushes.Blue;
 
@@ -496,6 +619,36 @@
                 // Double-click acts as OK, but only when an item is selected.
                 m_OKButton_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Keys of the filter box. They are taken here because Escape would otherwise go to the
+        /// cancel button before the box sees it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref WinForms.Message msg, WinForms.Keys keyData)
+        {
+            if (m_FilterBox.Focused)
+            {
+                // The first Escape clears the filter, the next one closes the dialog.
+                if (keyData == WinForms.Keys.Escape && m_FilterBox.TextLength > 0)
+                {
+                    m_FilterBox.Clear();
+                    return true;
+                }
+
+                // Down goes on to the files, unless the list is blank or only holds a message.
+                if (keyData == WinForms.Keys.Down
+                    && m_vaultFileListBox.SelectionMode != SelectionMode.None
+                    && m_vaultFileListBox.Items.Count > 0)
+                {
+                    m_vaultFileListBox.Focus();
+                    if (m_vaultFileListBox.SelectedIndex < 0)
+                        m_vaultFileListBox.SelectedIndex = 0;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void m_CloseButton_Click(object sender, EventArgs e)
